On the character sprite test screen the up and down buttons do nothing when pressed, so the only way to resize the image is the preset cycle on the size button, and nothing on screen says which scale is in force. Make up and down enlarge and shrink the sprite in small even steps between sensible limits, starting from whatever scale is showing, and add the current scale to the info text. Thumb should keep its own scale, separate from the one talk and pose share, including presets, because a zoom that suits the small thumb is unwieldy on the large images.

UpSize and DownSize are empty methods, yet Start assigns them to the up and down buttons just as it assigns NextItem to the right button. Two of the controls on this screen therefore accept a press and do nothing. Their names say what they are for: making the sprite larger and smaller. That is useful on a screen for inspecting artwork, where a fixed set of sizes rarely matches the detail someone wants to look at.

The one working scale control is ChangeFrame, which writes sizeList[this.sizeIndex] straight into the image's localScale and then advances the index. It applies the entry before advancing, so the first press sets 1x. On an image already at 1x that press changes nothing visible, and the info text does not help, because it holds only the mode, the item ID and the item name. Once the scale can take many more values, the text has to report it.

The simplest idea is to have up and down walk sizeList forwards and backwards. I decide against it, because the list is in cycling order and not in order of size: 1x, 2x, then 0.5x. Up from 2x would shrink the image. Sorting the list or adding entries would change what the size button does, and that button is fine as it is. So the presets stay as quick jumps, and up and down get their own step and limits.

The step is 0.25, with a floor of 0.25 and a ceiling of 4. All three are public fields like the sizes next to them, so they can be tuned in the inspector. A step of 0.25 lands on every default preset. The step has to be above zero because the code divides by it, and the comment on the field says so.

I read the starting point from localScale.x on the transform and do not keep a separate counter of steps. The size button and the scene can both set the scale, and a counter would drift from what is on screen after either of them. With the transform as the source, a press of up after a preset simply continues from that preset.

Each press goes to the next multiple of the step, not to the current value plus the step. Take a scene that starts the image at 0.9. Up computes 0.9 / 0.25 = 3.6, floors it to 3, adds one and gives 1. Down rounds 3.6 up to 4, subtracts one and gives 0.75. Plain addition would give 1.15 and 0.65 and would never meet the round values again. Under the present code both presses leave 0.9 as it is.

From 1x the sequence is the plain one. Up gives 1.25, then 1.5; down from 1x gives 0.75. At 4, the next multiple is 4.25, which is cut back to 4, so the image stays put. At 0.25, the next multiple down is 0, which is raised to 0.25. A scale of zero or a mirrored image cannot come out of the down button with these defaults.

Floating point needs a little care once someone tunes the step. With 0.1, a scale that is meant to be a whole number of steps can divide to slightly less than that number, and flooring it would make up return the value already showing. That would be a dead press again. A tolerance of a hundredth of a step, added before the floor and subtracted before the ceiling, absorbs this and is far too small to notice otherwise.

The limits apply to the two buttons only, since sizeList is also editable and somebody may put a preset outside them. If a preset of 6 is showing, a simple clamp would make up shrink the image to 4. I therefore take the larger of the current scale and the limited target when going up, and the smaller of the two when going down. Up then leaves 6 alone, and down from 6 goes to 5.75.

The modes matter because their rects differ so much: 272x474 for thumb against 1024x1024 for talk and pose. Today ChangeMode resizes the rect and reloads the sprite but leaves the scale alone, so whatever was chosen for thumb carries over. At 3x a thumb is 816 by 1422, while the same scale on a pose is 3072 on each side. I keep two remembered scales, one for thumb and one shared by talk and pose, along the same split that ChangeThumbSize probably makes when it picks the size.

Both remembered scales start as the scale the image has when Start runs, so nothing moves when the screen opens or when the mode first changes without any zooming. The preset button records its scale in the same way. That does alter one present behaviour: 2x picked in thumb no longer follows into talk. sizeIndex stays shared across modes, so the preset cycle continues from where it was, whichever mode is active.

The text needs to be written without reloading the sprite, because calling LoadIcon for each zoom press would ask for the asset again only to change a number. I move the formatting into its own method, which LoadIcon calls at the point where it writes the text now, and the scale change calls it too. The first three lines keep their wording and order and the scale follows as a fourth. For thumb after one press of up from 1x, it reads Scale:1.25.

In ChangeMode the remembered scale has to go back on the transform before LoadIcon runs, because the text reads the scale from there. Restoring it after the switch and ahead of the resize does that, and LoadIcon then writes the text once with the new mode and the right scale. The icon test screen hands its mode buttons to ChangeToIconTest, which this work leaves alone, so moving between the two screens is unaffected.

A test should pin the steps from 1x and from an uneven value such as 0.9, the stops at 0.25 and 4, and a preset above the ceiling that up must not shrink. It should also zoom thumb to 3x, cycle through talk and pose, and find thumb at 3x again, with a talk zoom still in place in pose. Finally, the scale line should match the image after an up press, a preset press and a mode change, since those are the three ways the scale moves.

@@ -2,9 +2,11 @@
  * Test screen for browsing character sprites from the master object list. Start caches every
  * master entry, sets thumb mode, sizes the image and loads the first sprite, then wires the
  * buttons. Left and right step through the cache with wraparound, the category button cycles
- * thumb, talk and pose, the size button cycles the image scale, and the frame button reapplies the
- * rect size. The two mode buttons swap this screen for the icon test screen. currentIndex,
- * currentTestMode and sizeIndex are the shared state that every handler reads.
+ * thumb, talk and pose, the size button cycles the image scale through presets, up and down move
+ * the scale in even steps, and the frame button reapplies the rect size. The two mode buttons swap
+ * this screen for the icon test screen. currentIndex, currentTestMode and sizeIndex are the shared
+ * state that the handlers read. The chosen scale is remembered once for thumb and once for talk
+ * and pose together, and the info text shows the one in force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
 		public Vector2	thumbSize = new Vector2(272f, 474f);
 		public Vector2	otherSize = new Vector2(1024f, 1024f);
 
+		/// <summary>
+		/// Up and down move the image scale to the next multiple of this step, which must be above
+		/// zero. The default lands on each of the default sizeList presets: 1x, 2x and 0.5x.
+		/// </summary>
+		public float	scaleStep = 0.25f;
+		/// <summary>
+		/// Up and down stop at these scales. The sizeList presets are not held to them.
+		/// </summary>
+		public float	scaleMin = 0.25f;
+		public float	scaleMax = 4f;
+
+		/// <summary>
+		/// Fraction of a step within which a scale counts as already being on a multiple, so that
+		/// float rounding never turns a press into no change.
+		/// </summary>
+		private const float	ScaleStepTolerance = 0.01f;
+
+		/// <summary>
+		/// Last scale used in thumb mode, and last scale used in talk and pose.
+		/// </summary>
+		private Vector3	thumbScale = Vector3.one;
+		private Vector3	otherScale = Vector3.one;
+
 		public List<Element>	masterCharacterCache = new List<Element>();
 		// talk(1024*1024)
 		// pose(1024*1024)
@@ -62,6 +87,9 @@
 			GetCharacterData();
 			ChangeThumbSize();
 			LoadIcon();
+
+			// Every mode starts from the scale the image has in the scene.
+			this.thumbScale = this.otherScale = this.spriteImage.rectTransform.localScale;
 
 			this.up.onUpAction = this.UpSize;
 			this.down.onUpAction = this.DownSize;
@@ -89,7 +117,7 @@
 		{
 			// Applies the current entry before advancing, so the first press sets 1x; with three
 			// entries the index runs 0, 1, 2, 0.
-			this.spriteImage.rectTransform.localScale = sizeList[this.sizeIndex];
+			ApplySpriteScale(this.sizeList[this.sizeIndex]);
 			this.sizeIndex++;
 			if (this.sizeIndex >= this.sizeList.Count)
 			{
@@ -135,18 +163,59 @@
 
 		public void UpSize()
 		{
-			
+			// Goes to the next multiple of scaleStep above the scale on screen, so an uneven scale
+			// falls into line on the first press.
+			float current = this.spriteImage.rectTransform.localScale.x;
+			float steps = Mathf.Floor(current / this.scaleStep + ScaleStepTolerance) + 1f;
+			float target = Mathf.Min(steps * this.scaleStep, this.scaleMax);
+			// A preset may already be above scaleMax; up must not shrink it.
+			ApplySpriteScale(Vector3.one * Mathf.Max(current, target));
 		}
 
 		public void DownSize()
 		{
-			
+			// Mirror of UpSize: the next multiple of scaleStep below the scale on screen.
+			float current = this.spriteImage.rectTransform.localScale.x;
+			float steps = Mathf.Ceil(current / this.scaleStep - ScaleStepTolerance) - 1f;
+			float target = Mathf.Max(steps * this.scaleStep, this.scaleMin);
+			// A preset may already be below scaleMin; down must not enlarge it.
+			ApplySpriteScale(Vector3.one * Mathf.Min(current, target));
+		}
+
+		public void ApplySpriteScale(Vector3 scale)
+		{
+			// Remembers the scale for the current mode, then shows it on the image and in the text.
+			if (this.currentTestMode == CharacterSpriteTestMode.thumb)
+			{
+				this.thumbScale = scale;
+			}
+			else
+			{
+				this.otherScale = scale;
+			}
+
+			this.spriteImage.rectTransform.localScale = scale;
+			RefreshItemInfo();
+		}
+
+		public void RestoreSpriteScale()
+		{
+			// Puts back the scale last used in the current mode; talk and pose share one.
+			if (this.currentTestMode == CharacterSpriteTestMode.thumb)
+			{
+				this.spriteImage.rectTransform.localScale = this.thumbScale;
+			}
+			else
+			{
+				this.spriteImage.rectTransform.localScale = this.otherScale;
+			}
 		}
 
 		public void ChangeMode()
 		{
-			// Cycles thumb, talk, pose, then back to thumb; afterwards the rect is resized and the
-			// sprite reloaded, because thumb uses a different size and bundle path.
+			// Cycles thumb, talk, pose, then back to thumb; afterwards the scale is restored, the rect
+			// resized and the sprite reloaded, because thumb uses a different scale, size and bundle
+			// path. The scale comes before LoadIcon, which writes it into the info text.
 			switch (this.currentTestMode) {
 			case CharacterSpriteTestMode.thumb:
 				this.currentTestMode = CharacterSpriteTestMode.talk;
@@ -159,6 +228,7 @@
 				break;
 			}
 
+			RestoreSpriteScale();
 			ChangeThumbSize();
 			LoadIcon();
 		}
@@ -192,11 +262,20 @@
 			}
 
 			// Written right away, without waiting for the sprite callback.
-			this.itemInfo.text = string.Format("Mode:{0},\nItemID:{1}\nItemName:{2}\n", 
-				this.currentTestMode, 
+			RefreshItemInfo();
+		}
+
+		public void RefreshItemInfo()
+		{
+			// Separate from LoadIcon so that a scale change updates the text without loading the
+			// sprite again.
+			Element element = this.masterCharacterCache[this.currentIndex];
+
+			this.itemInfo.text = string.Format("Mode:{0},\nItemID:{1}\nItemName:{2}\nScale:{3:0.##}\n",
+				this.currentTestMode,
 				element.id,
-				Jalsato.Service.Noraneco.Master.MasterText.Localize(element.name));
-
+				Jalsato.Service.Noraneco.Master.MasterText.Localize(element.name),
+				this.spriteImage.rectTransform.localScale.x);
 		}
 
 		public void GetCharacterData()
